The script browser is covered by one long test that sets a folder, checks the tiles, runs three tiles, uses the navigator, restarts the host and creates a missing folder, all in a row. The first failed check hides everything after it. The test also never starts the host itself, and a failure inside the navigator leaves the browser off its tiles for later tests. Each browser behaviour should be its own test that can run alone and in any order. A label the browser does not show should fail at that label, not as a click at nonsense coordinates.

Today one fact, DorrenoScriptsBrowsesRunsAndSetsTheScriptsFolder, covers the whole script browser. It writes a "Sun Study" workflow folder with a meta file, two shademap versions and a Python 3 report, plus a root hello.py. It then opens the browser with DorrenoScripts, feeds a path through Console.In, clicks Set Folder and reads the Describe output. After that it clicks the shademap, report and hello tiles. It switches to the navigator, picks shademap v1, runs it and goes back with Tool Panel. It starts a second host on the same home to check persistence. Finally it sets a missing two-level folder and clicks Open Folder. The only cleanup, in finally, restores Console.In and resets the scripts directory.

That layout has three weaknesses that come straight from the code. First, xUnit stops a fact at its first failed assertion. If the report tile stops printing "report on 3", nobody learns whether the navigator, the restart or Open Folder still work. Second, the fact does not call TestHost.Start(), unlike the debug fact and the GLB import fact, which use the in-process host. It works only because some other fact happens to boot the host first. Third, "Click Tool Panel" sits on the success path. If "shademap one" is missing, the browser stays in the navigator, and any later test that expects tiles sees the wrong view.

Where makes failures harder to read. When the pattern finds nothing, both groups are empty and the helper returns ",". The caller then types "Click ,". The assertion that fails is the one on the script output, so a missing tile looks like a script that printed the wrong thing. The text also goes into the pattern unescaped. A label with regex characters, such as "Sun Study (old)", turns its parentheses into a capture group. That pattern no longer matches the literal text, and even if it did, Groups[1] would hold "old" instead of the x coordinate.

The plan is to split the fact into five facts, one per behaviour. The first checks that Set Folder shows the workflow title, the meta date, both labels, "Other Scripts" and hello. The second checks that the tiles run the newest script per label, plus the Python 3 report and the root script. The third checks that the navigator runs the version chosen by hand. The fourth checks that the folder survives a host restart. The fifth checks that Open Folder creates a missing folder. Every existing assertion stays with the same expected text. They are only distributed, so no check gets looser.

Setup that the facts share goes into small static helpers, next to NewDir and RunHost. SampleScripts builds the workflow and root files exactly as today, in a fresh NewDir folder, and returns that folder. Each fact that calls it gets its own copy, so one fact's files never leak into another's tiles. SetFolder wraps the Console.In swap: it saves the real reader, installs a StringReader with the path and a newline, clicks Set Folder, restores the reader in finally, and returns the click's output. Browse opens the browser, asserts the "Scripts folder set to: " message through SetFolder, and returns the Describe text. Four of the five facts go through Browse.

Opening the browser needs care now that several facts do it in one process. The old code typed DorrenoScripts once and then took the single open DorrenoScriptBrowser. I do not want to depend on what a second DorrenoScripts does with a panel that is already open; it probably either focuses it or closes it. So OpenBrowser calls TestHost.Start(), types DorrenoScripts only when OpenPanels holds no DorrenoScriptBrowser, and then returns the Single() one as before. Whichever fact runs first opens the panel, and the others reuse it.

Each fact resets the scripts directory with SetScriptsDirectory(null) in its own finally, as the old fact did once at the end. The navigator fact also sets a navigating flag right after "Click Navigator". Its finally clicks Tool Panel only when that flag is set. A failure after entering the navigator then still returns the browser to its tiles. A failure before that, for example in Set Folder, never clicks a Tool Panel button in a view that may not have one.

The Open Folder fact does not need the sample workflow. It only needs the browser open, so it calls OpenBrowser. It then sets the missing path through SetFolder without asserting the printed message, because the old test never asserted anything about Set Folder on a missing path and I do not want to guess that text. It also gains one check: Assert.False(Directory.Exists(missing)) before the click. This makes sure the final Assert.True proves that Open Folder created the folder, and not that something else had made it earlier. The path is under a fresh NewDir, so this holds today and pins the intent.

The persistence fact keeps its RunHost call unchanged. The arguments stay the same: the executable from the test output folder, the plug-in's assembly location, the input "DorrenoScripts\nExit\n" and TestHost.Home as the home. Browse has already set and saved the folder in the in-process host. The reset to null happens in finally, after the second process has printed its description, which matches the old order.

Where gets two changes. The text goes through Regex.Escape, and an Assert.True on at.Success fails with the missing label and the whole description in the message. For the shown text "hello" at 40,120, Where(shown, "hello") still returns "40,120". If Describe has no "hello" entry, the old helper returned ",", and a fact without the earlier Contains check on "hello" failed later on "hello root". The new helper fails at once with "\"hello\" is not shown in:" followed by the description. For a label "Sun Study (old)" at 10,20, the old pattern misses it, while the escaped pattern returns "10,20". The comment that promised "," for a non-match becomes false, so it is rewritten.

The block comment above the old fact described all six behaviours in one sentence. It becomes a short note on why the browser is split into facts and what SampleScripts builds. The individual comments move with the lines they explain: the meta file, the shebang, Describe, v2 versus v1, the second process and the two missing levels. The class header's mention of Where still holds.

Some things do not change. The import and version-folder facts are untouched, and so are NewDir and RunHost. The file contents SampleScripts writes are the same as the old fact's. No new imports are needed: Linq already provides Any, and Regex.Escape is in the namespace the file already uses. xUnit runs facts of one class one after another, so the shared Console.In swap and the shared panel do not race. Whichever order the five facts run in, each one opens or reuses the browser, points it at its own folder and puts the scripts directory back to the default.

@@ -93,12 +93,11 @@
             Assert.False(rh::Dorreno.Rhino.Utils.GlbImporter.ImportLocalFile(file + ".missing", RhinoDoc.ActiveDoc));
         }
 
-        // The script browser: Set Folder (typed path) shows that folder's tiles, the newest script
-        // per label of a workflow folder and root scripts under "Other Scripts"; a tile click and
-        // the navigator's Run Script run through the wrapper; the folder survives a host restart;
-        // Open Folder creates a missing folder.
-        [Fact]
-        public void DorrenoScriptsBrowsesRunsAndSetsTheScriptsFolder()
+        // The script browser is covered by one fact per behaviour below, so a failure names the
+        // behaviour that broke and the rest still run. Each builds its own folder with
+        // SampleScripts: a "Sun Study" workflow with two shademap versions, a Python 3 report and
+        // a meta file, plus hello.py at the root.
+        static string SampleScripts()
         {
             string scripts = NewDir(), workflow = Path.Combine(scripts, "Sun Study");
             Directory.CreateDirectory(workflow);
@@ -110,48 +109,137 @@
             // ran the script.
             File.WriteAllText(Path.Combine(workflow, "Sun Study_report_v1.py"), "#! python 3\nimport sys\nprint('report on', sys.version_info[0])\n");
             File.WriteAllText(Path.Combine(scripts, "hello.py"), "print('hello root')\n");
-            // Set Folder reads the typed path from Console.In, so the real reader is saved here
-            // and restored in finally.
+            return scripts;
+        }
+
+        // Starts the host and opens the browser. DorrenoScripts is typed only while no browser is
+        // open yet, so every fact works on the same single panel whatever ran before it.
+        static rh::Dorreno.Rhino.DorrenoScriptBrowser OpenBrowser()
+        {
+            TestHost.Start();
+            if (!TestHost.OnUi(() => Rhino.UI.Panels.OpenPanels.OfType<rh::Dorreno.Rhino.DorrenoScriptBrowser>().Any()))
+                TestHost.Type("DorrenoScripts");
+            return TestHost.OnUi(() => Rhino.UI.Panels.OpenPanels.OfType<rh::Dorreno.Rhino.DorrenoScriptBrowser>().Single());
+        }
+
+        // Clicks Set Folder with folder as the typed path and returns what it printed. Set Folder
+        // reads the path from Console.In, so the real reader is saved here and restored in finally.
+        static string SetFolder(string folder)
+        {
             var stdin = Console.In;
             try
             {
-                TestHost.Type("DorrenoScripts");
-                var browser = TestHost.OnUi(() => Rhino.UI.Panels.OpenPanels.OfType<rh::Dorreno.Rhino.DorrenoScriptBrowser>().Single());
-                Console.SetIn(new StringReader(scripts + "\n"));
-                Assert.Contains("Scripts folder set to: " + scripts, TestHost.Type("Click Set Folder"));
-                // Describe lists each visible element as "text" at x,y, which the checks below and
-                // Where rely on.
-                string shown = EtoHeadless.UserActions.Describe(browser);
+                Console.SetIn(new StringReader(folder + "\n"));
+                return TestHost.Type("Click Set Folder");
+            }
+            finally
+            {
+                Console.SetIn(stdin);
+            }
+        }
+
+        // Opens the browser on scripts and returns its description. Describe lists each visible
+        // element as "text" at x,y, which the checks below and Where rely on.
+        static string Browse(string scripts)
+        {
+            var browser = OpenBrowser();
+            Assert.Contains("Scripts folder set to: " + scripts, SetFolder(scripts));
+            return EtoHeadless.UserActions.Describe(browser);
+        }
+
+        [Fact]
+        public void DorrenoScriptsSetFolderShowsWorkflowTilesAndRootScripts()
+        {
+            string scripts = SampleScripts();
+            try
+            {
+                string shown = Browse(scripts);
                 foreach (var text in new[] { "Sun Study", "2025-01-02 10:00", "shademap", "report", "Other Scripts", "hello" })
                     Assert.Contains($"\"{text}\" at ", shown);
+            }
+            finally
+            {
+                rh::Dorreno.Rhino.DorrenoRhinoPlugin.SetScriptsDirectory(null);
+            }
+        }
+
+        [Fact]
+        public void DorrenoScriptsTilesRunTheNewestScriptOfTheirLabel()
+        {
+            string scripts = SampleScripts();
+            try
+            {
+                string shown = Browse(scripts);
                 // The shademap tile must run v2, the newest file for that label.
                 Assert.Contains("shademap two", TestHost.Type("Click " + Where(shown, "shademap")));
                 Assert.Contains("report on 3", TestHost.Type("Click " + Where(shown, "report")));
                 Assert.Contains("hello root", TestHost.Type("Click " + Where(shown, "hello")));
-
+            }
+            finally
+            {
+                rh::Dorreno.Rhino.DorrenoRhinoPlugin.SetScriptsDirectory(null);
+            }
+        }
+
+        [Fact]
+        public void DorrenoScriptsNavigatorRunsTheVersionChosenByHand()
+        {
+            string scripts = SampleScripts();
+            bool navigating = false;
+            try
+            {
+                Browse(scripts);
                 TestHost.Type("Click Navigator");
+                navigating = true;
                 // In the navigator the older v1 is chosen by hand, so Run Script prints v1's
                 // output.
                 TestHost.Type("Click shademap v1");
                 Assert.Contains("shademap one", TestHost.Type("Click Run Script"));
-                TestHost.Type("Click Tool Panel");
-
+            }
+            finally
+            {
+                // Going back to the tool panel even after a failure leaves the tiles in place for
+                // the facts that follow.
+                if (navigating)
+                    TestHost.Type("Click Tool Panel");
+                rh::Dorreno.Rhino.DorrenoRhinoPlugin.SetScriptsDirectory(null);
+            }
+        }
+
+        [Fact]
+        public void DorrenoScriptsFolderSurvivesAHostRestart()
+        {
+            string scripts = SampleScripts();
+            try
+            {
+                Browse(scripts);
                 // A second process using the same home must show the saved folder on its first
                 // DorrenoScripts.
                 string restarted = RunHost(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RhinoHost.exe"),
                     $"--plugin \"{typeof(rh::Dorreno.Rhino.DorrenoRhinoPlugin).Assembly.Location}\"", "DorrenoScripts\nExit\n", TestHost.Home);
                 Assert.Contains("\"Sun Study\" at ", restarted);
-
+            }
+            finally
+            {
+                rh::Dorreno.Rhino.DorrenoRhinoPlugin.SetScriptsDirectory(null);
+            }
+        }
+
+        [Fact]
+        public void DorrenoScriptsOpenFolderCreatesAMissingFolder()
+        {
+            try
+            {
+                OpenBrowser();
                 // Two levels that do not exist yet, so Open Folder has to create parents as well.
                 string missing = Path.Combine(NewDir(), "new", "scripts");
-                Console.SetIn(new StringReader(missing + "\n"));
-                TestHost.Type("Click Set Folder");
+                Assert.False(Directory.Exists(missing));
+                SetFolder(missing);
                 TestHost.Type("Click Open Folder");
                 Assert.True(Directory.Exists(missing));
             }
             finally
             {
-                Console.SetIn(stdin);
                 // Resets the scripts folder so later tests see the default again.
                 rh::Dorreno.Rhino.DorrenoRhinoPlugin.SetScriptsDirectory(null);
             }
@@ -159,9 +247,11 @@
 
         static string Where(string shown, string text)
         {
-            // For shown text such as "hello" at 40,120 this returns "40,120". If nothing matches,
-            // both groups are empty and the result is ",".
-            var at = Regex.Match(shown, "\"" + text + "\" at (\\d+),(\\d+)");
+            // For shown text such as "hello" at 40,120 this returns "40,120". Text the browser
+            // does not show fails the test here, with the whole description, rather than sending
+            // a click to ",". The text is escaped so it matches as written.
+            var at = Regex.Match(shown, "\"" + Regex.Escape(text) + "\" at (\\d+),(\\d+)");
+            Assert.True(at.Success, $"\"{text}\" is not shown in:\n{shown}");
             return at.Groups[1].Value + "," + at.Groups[2].Value;
         }
 
